Every time a list of labels is stored on the "Data" sheet, it gets a new block and a new workbook name, even when an earlier call already stored exactly the same labels. A workbook where one list serves many placeholders therefore fills up with identical blocks and near-identical names. Callers should be able to ask for an already stored list with the same labels in the same order to be used again. They should then get its name back with nothing written. Callers who do not ask must get a fresh block, as today.

SetListItems takes a list of labels, writes them down a column one per row, gives the block a workbook name built from the column number and the row after the last label, and returns that name. At no point does it ask whether the workbook already holds the same list. The method starts straight away by fetching the "Data" sheet and setting up its column and row counters, so two calls with equal input always produce two blocks.

The documented example shows the effect. Column 2 is empty from row 5 and the labels are Low, Mid and High, so rows 5 to 7 are filled and the result is datasheet_2_8. If the same three labels come in again and column 2 still has room, the labels land in rows 8 to 10 and the result is datasheet_2_11. Both names stand for the same list. With reuse requested, the second call finds datasheet_2_8, compares its three cells with the three labels, returns datasheet_2_8 and leaves rows 8 to 10 alone.

I make reuse something the caller asks for, through an optional argument that defaults to off. Sharing a block has a consequence that a private block does not: if some code or a user later changes the cells behind one name, every place that uses that name sees the change. Some callers probably rely on having a block of their own, and I have no grounds to decide that for them. With the argument left out, the method goes straight on to the write path, and source calls with a single argument still compile.

The lookup only considers names that begin with the prefix this method itself uses. Matching any named range with the right content would be broader, but it would tie a placeholder to ranges that somebody else maintains, such as UnitList or ScaleList, which GetListItems treats as lists of their own. Those can grow or be reordered for unrelated reasons. A shared constant for the prefix keeps the writer and the lookup in step, and its value is the same text as now, so the names stored in existing workbooks remain recognisable.

The name alone says nothing about the content, since it only encodes a column and a row. I therefore compare the actual cells. The alternative of remembering in memory which labels went under which name would miss blocks stored in an earlier session, and would go stale if someone edits the sheet by hand. Reading the cells at the moment of the call answers the real question, which is whether this block holds these labels now.

A candidate must be exactly one column wide and have as many rows as there are labels. That check comes first, because it discards most blocks without reading a cell. After that the labels are compared in order, with plain string equality, and the comparison stops at the first difference. Low, High, Mid therefore does not match the stored Low, Mid, High, and gets its own block. That is deliberate, because the order is probably what a user sees in a drop-down, and case is significant for the same reason.

Going through GetListItems for the comparison would look tempting, but it is the wrong tool. It adds a value only if the list does not contain it yet, so a stored A, A, B comes back as A, B. A request for A, B would then appear to match a block of three rows. Comparing cell by cell against the raw labels avoids that. It costs one read per label on a full match, which is about the same number of calls to Excel as the loop that writes the labels.

Empty cells need a rule. An empty string or a null among the labels probably leaves an empty cell, and reading it back gives null. I treat a null cell as an empty string, and a null label likewise, so a list such as A, empty, B can find its own earlier block. An empty label list never matches, because a range always has at least one row, and such a call simply carries on into the existing path.

Excel may also convert what is written. A label of 1.0 is probably stored as the number 1 and reads back as 1, so asking for 1.0 again finds no match and writes a new block. That is a missed reuse, not a wrong list, and I accept it. The opposite error is possible only where a cell's underlying value reads the same as a different label, for instance a date's serial number; a caller with such labels can leave the option off.

A workbook name can outlive its cells, for example when someone deletes rows or the sheet they were on. Reading RefersToRange then throws. GetListItems already guards against this by swallowing the exception and going on with the next name, and the new lookup needs the same treatment, because one broken name must not stop the search. I move that guard into one small helper that returns null when the reference cannot be resolved, and both methods use it. GetListItems still leaves its loop once it has a range, and still throws its "not found in workbook" exception when it has none.

I know that the program calls GetListItems with a formula text from which the equals sign has been trimmed, so stored names do travel back into this code. A reused name has the same form as a fresh one and resolves the same way, so that caller needs nothing new. The comments that describe SetListItems do need to mention reuse, since they now speak only of writing into free space.

A test should store Low, Mid, High twice without the option and expect two different names, then ask again with reuse and expect one of those names and no further cells filled. Further cases worth pinning are the same labels in another order, a list with a repeated label, a list with an empty label, and a workbook containing a broken datasheet_ name ahead of a good one. The first two guard against false matches and the last two against missed ones.

@@ -3,8 +3,9 @@
  * the workbook. GetPlaceholderLayoutForCell goes from the active sheet to its stored sheet
  * details, then to the layout that covers a cell, then to the placeholder inside that layout. It
  * stops at the first piece that is missing. SetListItems writes a list of labels into free space
- * on the "Data" sheet and names that block. GetListItems reads any workbook-level named range back
- * as a list of distinct strings.
+ * on the "Data" sheet and names that block, or on request returns the name of a block that already
+ * holds the same labels. GetListItems reads any workbook-level named range back as a list of
+ * distinct strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class SetPlaceholders
     {
+        // Start of every name that SetListItems gives to a block. Saved workbooks contain such
+        // names, so the text has to stay as it is.
+        private const string LIST_NAME_PREFIX = "datasheet_";
+
         /// <summary>
         /// Returns true only when every step resolves. lyt is written before the placeholder
         /// lookup, so on a false return it may already hold a layout while plc is left unchanged.
@@ -51,9 +56,18 @@
         /// and names the block "datasheet_&lt;column number&gt;_&lt;row after last label&gt;".
         /// Example: column 2 is empty from row 5 and there are three labels, so rows 5 to 7 are
         /// filled and "datasheet_2_8" is returned.
-        /// </summary>
-        public static string SetListItems(List<string> DomainLabels)
-        {
+        /// With reuseExisting set, a block that already holds the same labels in the same order is
+        /// looked for first. If there is one, its name is returned and nothing is written.
+        /// </summary>
+        public static string SetListItems(List<string> DomainLabels, bool reuseExisting = false)
+        {
+            if (reuseExisting)
+            {
+                string existing = FindListName(DomainLabels);
+                if (existing != null)
+                    return existing;
+            }
+
             Worksheet sheet = CommonData._WORKBOOK.Sheets["Data"] as Worksheet;
             int c = 1;
             int r = 1;
@@ -84,7 +98,7 @@
             {
                 sheet.get_Range(ExtensionMethods.Chr(c) + (r++)).Value2 = s;
             }
-            string listname = "datasheet_" + c + "_" + r;
+            string listname = LIST_NAME_PREFIX + c + "_" + r;
             sheet.get_Range(ExtensionMethods.Chr(c) + temp, ExtensionMethods.Chr(c) + (r - 1)).Name = listname;
             return listname;
         }
@@ -105,12 +119,9 @@
                 {
                     if (name.Name == rangeName)
                     {
-                        try
-                        {
-                            range = name.RefersToRange;
+                        range = GetReferredRange(name);
+                        if (range != null)
                             break;
-                        }
-                        catch { }
                     }
                 }
             }
@@ -137,5 +148,55 @@
 
             return list;
         }
+        /// <summary>
+        /// Returns the name of the first block written by SetListItems that holds exactly these
+        /// labels, or null. Other named ranges are left out, because they are maintained elsewhere.
+        /// </summary>
+        private static string FindListName(List<string> labels)
+        {
+            foreach (Name name in CommonData._WORKBOOK.Names)
+            {
+                if (name == null || !name.Name.StartsWith(LIST_NAME_PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                Range range = GetReferredRange(name);
+                if (range != null && HoldsLabels(range, labels))
+                    return name.Name;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// True when the range is one column with one row per label and the cells match in order.
+        /// </summary>
+        private static bool HoldsLabels(Range range, List<string> labels)
+        {
+            if (range.Columns.Count != 1 || range.Rows.Count != labels.Count)
+                return false;
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // An empty cell counts as an empty label.
+                Range cell = range.Cells[i + 1, 1] as Range;
+                if ((cell.Value2 ?? "").ToString() != (labels[i] ?? ""))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the name no longer points to cells, since RefersToRange throws then.
+        /// </summary>
+        private static Range GetReferredRange(Name name)
+        {
+            try
+            {
+                return name.RefersToRange;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
